The double-click and Enter behavior for table views always hands its command the bound repository and ignores the row the user acted on. If that binding is unset or out of step with the grid, the command runs on the wrong repository or on none. Each use of the behavior should be able to opt in to passing the repository of the double-clicked row or, for Enter, of the focused row. When opted in, an event that concerns no repository data row should run nothing and stay unhandled. Existing uses must keep working as they do now.

The behavior has two triggers, a row double-click and an optional Enter press, and both end in the same two helpers. CanExecuteCommand asks the command about CommandParameter, and ExecuteCommand runs it with CommandParameter. Neither handler looks at the row. The double-click handler receives a RowDoubleClickEventArgs but reads only ChangedButton from it, and the Enter handler checks only the key and the IsDefaultEnterCommand setting.

So the result depends entirely on whoever binds CommandParameter. Most likely that is bound to a selected or current item in a view model, which is correct only as long as that item follows the grid. For a behavior named after a row double-click this is an odd dependency: the event knows which row was hit, and the command may be told about another one.

A concrete case: CommandParameter holds repository A, and the user double-clicks the row with handle 3, which holds repository B. Today CanExecute receives A, Execute receives A, and the event is marked handled. B never enters the picture. If the binding is missing, the command is asked about null instead, and depending on its CanExecute it either does nothing or runs with null, although the user pointed at a perfectly good row.

I can't simply switch everything over to the row. Some uses may deliberately bind something other than the clicked row, and the existing contract is that the bound value wins. The row therefore has to be opt-in, with the bound value as the default. With the default in force, the parameter is still CommandParameter, null is still passed on to CanExecute, and the double-click handler still asks CanExecute before it looks at the button.

A tempting shortcut is to fall back to the row whenever CommandParameter is null. I reject it because null is a legitimate state of a binding, for instance when nothing is selected. A command that is disabled for null today would suddenly start running on a row, and nothing in the XAML would say why. An explicit choice is better than a guess from the value.

For the choice itself I prefer a small enum, RowCommandParameterSource, with Bound and EventRow, over another boolean. IsDefaultEnterCommand is a true on/off switch, but this is a question of where a value comes from, and ParameterSource="EventRow" in XAML explains itself. Bound comes first and is also the explicit default in the property metadata. The property needs no changed callback, because it is read on each event and a later change simply applies to the next one.

The two triggers need different rows. For the double-click it is the handle in e.HitInfo, the row under the mouse. For Enter there is no hit, so the focused row of the view is the only sensible meaning, and FocusedRowHandle gives it. Using the focused row for both would be shorter, but it would rely on focus having moved before the double-click arrives, and that is the same kind of assumption I want to get away from.

Both handles go through one method, TryGetParameter, which produces the repository or says there is none. In Bound mode it always succeeds, even with null, since whether null is acceptable is the command's business. In EventRow mode a missing repository means failure, and the handler returns before CanExecute is asked. That keeps a command that tolerates null from running on a double-click that hit no repository.

Not every handle is a data row. In this grid data rows count from 0 upwards, while group rows and the special rows, such as the automatic filter row and the new item row, have negative handles, as does the invalid handle. A plain check for a handle below 0 covers them all. I want that check before GetRow, because GetRow may well answer for a group row with one of its child rows, or for the new item row with an object that is still being entered. Neither is a repository the user has pointed at.

Take a focused group row with handle -1, IsDefaultEnterCommand on, A bound and a command that accepts A. Today Enter runs the command with A and sets Handled, so the key goes no further. In EventRow mode, -1 yields no repository, nothing runs, and Handled stays unset, which leaves the key to whatever the grid does with it. The same goes for Enter in the filter row, which is where taking the key away would annoy people most. In Bound mode that Enter still runs the command with A.

I keep the Repository type for the row as well. CommandParameter is declared as Repository, so commands written for this behavior can expect that or null, and passing an arbitrary row object could break a command with a typed parameter. The result of GetRow is converted with as, so a row of some other type counts as no repository and is left alone instead of throwing. A grid whose items wrap a repository would have to stay with the bound value for now.

Since the parameter is now chosen per event, the two helpers have to take it as an argument. It is resolved once, and the same object goes to both CanExecute and Execute. Resolving it twice would open a small gap: a CanExecute that refreshes the grid could leave handle 3 pointing at a different repository by the time Execute looks it up. The null check on the command stays in CanExecuteCommand, so an unbound command remains quiet in both modes.

Several comments stop being true and need to follow. The file header says the command runs with CommandParameter, and the comment on that property says the command always receives the bound value and never the row. The handler comments should also state what happens without a repository row, because returning early and unhandled is deliberate. One thing remains to be checked: in master-detail grids the handle may belong to a detail view while the lookup goes through the attached view's grid, so I would confirm that setup before using EventRow there.

Tests should pin the default first: with A bound and a double-click on B's row, the command gets A, and with nothing bound CanExecute is asked about null. With EventRow, the double-click on handle 3 passes B to both CanExecute and Execute, and Enter passes the focused row's repository. Negative handles and rows of another type must make no call to the command and leave Handled false. A right double-click on a repository row must still ask CanExecute and then return without executing.

@@ -1,7 +1,9 @@
 /*
  * Turns a left-button row double-click and, optionally, an Enter key press on the attached
- * TableView into the execution of RowDoubleClickCommand with CommandParameter. Both paths go
- * through CanExecuteCommand before ExecuteCommand, and mark the event handled only when the
+ * TableView into the execution of RowDoubleClickCommand. ParameterSource decides whether the
+ * command receives the bound CommandParameter or the Repository of the row the event is about; in
+ * the latter case an event without such a row runs nothing. Both paths go through
+ * CanExecuteCommand before ExecuteCommand, and mark the event handled only when the
  * command runs. IsEnabled only adds or removes the double-click subscription; the Enter path is
  * controlled separately by IsDefaultEnterCommand.
  */
@@ -13,6 +15,22 @@
 
 namespace Melnotro.VersionControl.Wpf.Behaviors
 {
+    /// <summary>
+    /// Says where TableViewRowDoubleClickBehavior takes the Repository for its command from.
+    /// </summary>
+    public enum RowCommandParameterSource
+    {
+        /// <summary>
+        /// The bound CommandParameter, whichever row the event is about.
+        /// </summary>
+        Bound,
+
+        /// <summary>
+        /// The double-clicked row or, for the Enter key, the focused row.
+        /// </summary>
+        EventRow
+    }
+
     public class TableViewRowDoubleClickBehavior : Behavior<TableView>
     {
         public static readonly DependencyProperty RowDoubleClickCommandProperty = DependencyProperty.Register(
@@ -21,8 +39,8 @@
             typeof(TableViewRowDoubleClickBehavior));
 
         /// <summary>
-        /// Typed as Repository, so the command always receives this bound value rather than the row
-        /// taken from the click or key event.
+        /// Typed as Repository. The command receives this bound value while ParameterSource is
+        /// Bound; with EventRow it is ignored and the row of the click or key event is passed.
         /// </summary>
         public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register(
             nameof(CommandParameter),
@@ -57,6 +75,16 @@
             typeof(TableViewRowDoubleClickBehavior),
             new PropertyMetadata(false));
 
+        /// <summary>
+        /// Read on every event, so a change applies from the next click or key press. Defaults to
+        /// Bound, which ignores the row.
+        /// </summary>
+        public static readonly DependencyProperty ParameterSourceProperty = DependencyProperty.Register(
+            nameof(ParameterSource),
+            typeof(RowCommandParameterSource),
+            typeof(TableViewRowDoubleClickBehavior),
+            new PropertyMetadata(RowCommandParameterSource.Bound));
+
         public ICommand RowDoubleClickCommand
         {
             get => (ICommand)GetValue(RowDoubleClickCommandProperty);
@@ -81,6 +109,12 @@
             set => SetValue(CommandParameterProperty, value);
         }
 
+        public RowCommandParameterSource ParameterSource
+        {
+            get => (RowCommandParameterSource)GetValue(ParameterSourceProperty);
+            set => SetValue(ParameterSourceProperty, value);
+        }
+
         protected override void OnAttached()
         {
             AssociatedObject.RowDoubleClick += AssociatedObject_RowDoubleClick;
@@ -96,34 +130,42 @@
         /// <summary>
         /// CanExecute is checked before the button, so a right double-click on an executable
         /// command still returns without handling. Only a left double-click runs the command and
-        /// sets Handled.
+        /// sets Handled. With EventRow, a double-click that hits no Repository row returns before
+        /// the command is asked at all.
         /// </summary>
         public void AssociatedObject_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
-            if (!CanExecuteCommand())
+            if (!TryGetParameter(e.HitInfo.RowHandle, out var parameter))
+                return;
+
+            if (!CanExecuteCommand(parameter))
                 return;
 
             if (e.ChangedButton != MouseButton.Left)
                 return;
 
-            ExecuteCommand();
+            ExecuteCommand(parameter);
             e.Handled = true;
         }
 
         /// <summary>
         /// PreviewKeyDown tunnels, so setting Handled stops the matching KeyDown from reaching the
         /// grid's own Enter handling. Other keys, or Enter when the command cannot run, pass
-        /// through untouched.
+        /// through untouched. With EventRow, so does Enter while the focus is on a group row, the
+        /// automatic filter row or anything else that is not a Repository row.
         /// </summary>
         protected void AssociatedObject_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (!IsDefaultEnterCommand || e.Key != Key.Enter)
                 return;
 
-            if (!CanExecuteCommand())
-                return;
-
-            ExecuteCommand();
+            if (!TryGetParameter(AssociatedObject.FocusedRowHandle, out var parameter))
+                return;
+
+            if (!CanExecuteCommand(parameter))
+                return;
+
+            ExecuteCommand(parameter);
             e.Handled = true;
         }
 
@@ -131,14 +173,44 @@
         /// A null command yields false, so both handlers quietly do nothing until
         /// RowDoubleClickCommand is bound.
         /// </summary>
-        private bool CanExecuteCommand()
-        {
-            return RowDoubleClickCommand != null && RowDoubleClickCommand.CanExecute(CommandParameter);
-        }
-
-        private void ExecuteCommand()
-        {
-            RowDoubleClickCommand.Execute(CommandParameter);
+        private bool CanExecuteCommand(Repository parameter)
+        {
+            return RowDoubleClickCommand != null && RowDoubleClickCommand.CanExecute(parameter);
+        }
+
+        private void ExecuteCommand(Repository parameter)
+        {
+            RowDoubleClickCommand.Execute(parameter);
+        }
+
+        /// <summary>
+        /// Resolved once per event, so CanExecute and Execute see the same Repository. Returns false
+        /// only with EventRow, when the handle does not lead to a Repository.
+        /// </summary>
+        private bool TryGetParameter(int rowHandle, out Repository parameter)
+        {
+            if (ParameterSource == RowCommandParameterSource.Bound)
+            {
+                // May be null; whether that is acceptable is left to the command's CanExecute.
+                parameter = CommandParameter;
+                return true;
+            }
+
+            parameter = GetRowRepository(rowHandle);
+            return parameter != null;
+        }
+
+        /// <summary>
+        /// Data rows have handles from 0 upwards. Group rows, the new item row, the automatic filter
+        /// row and the invalid handle are negative and are turned away before GetRow, which could
+        /// answer some of them with an object the user did not point at.
+        /// </summary>
+        private Repository GetRowRepository(int rowHandle)
+        {
+            if (rowHandle < 0)
+                return null;
+
+            return AssociatedObject.Grid?.GetRow(rowHandle) as Repository;
         }
     }
 }
